The ARGB 2.0 records hold their answers but cannot be asked for them. Code with a header number in hand must test a bit of SupportFlag and pick one of four separately named match fields. Code that wants to know what one LED shows must walk groups, runs and colour lists itself. Each caller then settles run ends and overlaps its own way, and the answers can drift apart. Let the records say, by number, whether a header is supported and matched, and which group and colour apply to a LED. Existing members and the JSON form must stay unchanged.

The ARGB 2.0 records are plain bags of properties. Gen2StripCfg keeps support as bits in SupportFlag, as its summary says, and keeps the match result in separate members ending in Header1IsMatch, Header2IsMatch and Header3IsMatch, with Header0IsMatch beside SupportFlag. A caller that loops over header numbers can shift a bit easily enough, but cannot index into four names, so it needs a switch of its own each time.

The per-LED side is worse. ARGB20EffCfg holds a list of groups, each group holds runs in lstSectionInfo and colours in lstExpColor, and each ExpectColor holds serial numbers in lstSN. The plain question "what colour is LED 12" takes three levels of searching, and none of these classes answers any part of it. What I want is for each record to answer for the data it owns, so that the outer ones only combine the answers of the inner ones.

The main constraint is serialisation. These are public get/set properties, and at least some records in this family go out as JSON; the per-LED configuration probably does too, though I still have to check how it is saved. A computed public property would turn up in the output of the usual JSON serialisers. So everything I add is a method, plus one constant, neither of which those serialisers write by default. No existing property changes its name, type or initial value, so present callers compile and behave as before.

For the headers I add HeaderCount, set to 4, and two questions, IsSupported and IsMatched. The range check in IsSupported is not decoration: C# uses only the low five bits of the shift count for an int, so 1 << 32 equals 1, and header 32 would be reported as header 0. With SupportFlag at 5, headers 0 and 2 are supported and 1 and 3 are not; today a caller has to work that out from the number 5. Anything outside 0 to 3 is simply false, since no such header exists in the record.

IsMatched treats any non-zero field as matched. The motherboard class fills these fields with 1 or 0 depending on whether a scan found LEDs, so for that data the test is exact. I keep it independent of IsSupported, because the fields are filled separately and a caller may want to tell "not supported" from "supported but nothing matched". Folding both into one answer would hide that difference.

An alternative for the match fields is to replace them with an array indexed by header. It would read better, but it would break the code that assigns Header0IsMatch through Header3IsMatch by name and would change the shape of the record wherever it is serialised. A small switch costs a few lines and leaves all of that alone.

For runs, SectionInfo gets Contains. A run begins at start_sn and has length LEDs, so the first serial number past it is start_sn + length and must be excluded; this is the bound that separate callers are most likely to get wrong by one. I write it as sn - start_sn < length after checking sn >= start_sn, which avoids adding two stored numbers that might overflow. A run of length zero then holds nothing. I make no assumption about whether serial numbers begin at 0 or 1, because the comparison works for either.

For colours, the group has iLedColor and a list of colours with their LEDs. The board page creates an ExpectColor when an element's colour differs from iLedColor, so the list is probably a set of exceptions over a common colour. LedGroupInfo.ColorOf follows that reading: a colour that lists the LED wins, otherwise the LED shows iLedColor. That method does not check membership itself, and its comment says it is meant for a LED the group covers. ARGB20EffCfg.ColorOf is the safe entry point, because it finds the group first.

Overlap needs a rule, since nothing in these types prevents two groups from covering one serial number or two colours from listing it. I take the later entry in both cases, using FindLast, on the view that effects applied in list order leave the last one showing. Whether the controller really applies them in that order still has to be checked, but one documented rule in one place is easier to correct than several unspoken ones. A LED no group covers gives null from FindGroup and from ColorOf, which keeps it distinct from colour 0, a legitimate value.

Take a configuration with one group whose iLedColor is 0xFF0000, one run with start_sn 10 and length 5, and one ExpectColor with iColor 0x00FF00 listing 12. At present the records yield only those raw numbers and the caller must combine them. With the new methods, ColorOf(11) gives 0xFF0000, ColorOf(12) gives 0x00FF00, and ColorOf(15) gives null, because the run covers 10 to 14.

Tests should pin the run bounds at 9, 10, 14 and 15 for that example, the exception colour against the common one, the later group winning an overlap, and null for an empty configuration. For headers they should cover each of the four match fields on its own, so that a swapped case is caught, and the numbers -1, 4 and 32. Finally, serialising a filled record should give no member beyond the existing properties. I leave callers as they are; they can move to these methods when they are next touched.

@@ -42,11 +42,35 @@
     /// <summary>Which ARGB 2.0 headers the board supports (bit n of SupportFlag is header n) and found matched.</summary>
     public class Gen2StripCfg
     {
+        /// <summary>Number of headers this record describes; they are numbered from 0.</summary>
+        public const int HeaderCount = 4;
+
         public int SupportFlag { get; set; }
         public int Header0IsMatch { get; set; }
         public int Header1IsMatch { get; set; }
         public int Header2IsMatch { get; set; }
         public int Header3IsMatch { get; set; }
+
+        // Lookups in these records are methods, not properties, to keep them out of the JSON.
+
+        /// <summary>True if the board supports the header; false for a number outside the record.</summary>
+        public bool IsSupported(int header)
+        {
+            return header >= 0 && header < HeaderCount && (SupportFlag & (1 << header)) != 0;
+        }
+
+        /// <summary>True if the header was found matched; false for a number outside the record.</summary>
+        public bool IsMatched(int header)
+        {
+            switch (header)
+            {
+                case 0: return Header0IsMatch != 0;
+                case 1: return Header1IsMatch != 0;
+                case 2: return Header2IsMatch != 0;
+                case 3: return Header3IsMatch != 0;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>Result of an ARGB 2.0 header scan: the strips on it and their LED counts.</summary>
@@ -62,6 +86,18 @@
     {
         public List<LedGroupInfo> ledGroupInfos { get; set; } = new List<LedGroupInfo>();
         public int totalLEDs { get; set; }
+
+        /// <summary>The group that covers LED sn (the later one if several do), or null if none does.</summary>
+        public LedGroupInfo FindGroup(int sn)
+        {
+            return ledGroupInfos.FindLast(g => g.Covers(sn));
+        }
+
+        /// <summary>The colour LED sn shows, or null if no group covers it.</summary>
+        public int? ColorOf(int sn)
+        {
+            return FindGroup(sn)?.ColorOf(sn);
+        }
     }
 
     /// <summary>LEDs sharing one effect: their runs of serial numbers and their colours.</summary>
@@ -74,6 +110,22 @@
         public int iBriLv { get; set; }
         public List<SectionInfo> lstSectionInfo { get; set; } = new List<SectionInfo>();
         public List<ExpectColor> lstExpColor { get; set; } = new List<ExpectColor>();
+
+        /// <summary>True if one of the group's runs holds LED sn.</summary>
+        public bool Covers(int sn)
+        {
+            return lstSectionInfo.Exists(s => s.Contains(sn));
+        }
+
+        /// <summary>
+        /// The colour of LED sn, which the group must cover: the one in lstExpColor that lists it
+        /// (the later one if several do), else iLedColor.
+        /// </summary>
+        public int ColorOf(int sn)
+        {
+            ExpectColor own = lstExpColor.FindLast(c => c.Lists(sn));
+            return own != null ? own.iColor : iLedColor;
+        }
     }
 
     /// <summary>A run of LEDs from serial number start_sn.</summary>
@@ -81,6 +133,12 @@
     {
         public int start_sn { get; set; }
         public int length { get; set; }
+
+        /// <summary>True if LED sn is in the run; start_sn + length is the first one past it.</summary>
+        public bool Contains(int sn)
+        {
+            return sn >= start_sn && sn - start_sn < length;
+        }
     }
 
     /// <summary>The LEDs (by serial number) that show iColor.</summary>
@@ -88,6 +146,12 @@
     {
         public int iColor { get; set; }
         public List<int> lstSN { get; set; } = new List<int>();
+
+        /// <summary>True if LED sn is among those that show iColor.</summary>
+        public bool Lists(int sn)
+        {
+            return lstSN.Contains(sn);
+        }
     }
 
     /// <summary>Imported by the board page (using static); holds nothing it calls.</summary>
